The 16-bit counts, extra sizes and name lengths in these binary blocks are handled as signed. An extended block that stores more than 32767 entries is therefore read as having a negative count, and the same misreading affects large extra sizes and long extended names. When writing, a count or extra size that cannot fit in 16 bits is silently truncated, so the block is corrupt.

Reading should accept the full range of 0 to 65535. Writing a value outside that range to a 16-bit field, including a negative one, should fail before anything reaches the stream. Bytes written for values that fit must not change.

The block header starts with a 16-bit marker, and 0xFFFF selects the extended layout. The marker is already read with ReadUInt16, as is the extended size in ReadSection, but the other 16-bit fields after it are not. ReadSectionWithLimit reads the extended count and the extra size with ReadInt16, and ReadEntry does the same for the extended name length. Each of these describes a quantity, for which a negative value has no obvious meaning.

The writer makes this worse because it is more permissive than the reader. In the non-extended case WriteBlockInternal casts the count to short, and it always casts GetExtraSize() to short. For values from 32768 to 65535 the cast keeps all the bits, so the stored word is correct if it is taken as unsigned. The reader then sign-extends that word and loses the value. Above 65535 the cast drops the high bits, and the stored count is simply wrong.

Take a header with the marker 0xFFFF, the count word 0x9C40 and an extra size of 8. Today ReadSectionWithLimit turns the count word into -25536, and a loop that counts up to that number runs no iterations. No exception reports it, so the section looks empty. Read as unsigned, the same word gives 40000, which is the value the writer put there. The class comment says this method is also capped at offset + length, so the larger count is still bounded by the section.

On the writing side, a non-extended block with 70000 entries stores 4464, because the cast keeps only the low 16 bits. A reader would accept that header as plausible and stop far too early. With the change, the call throws an InvalidOperationException that names the entry count and the value 70000. The exception is raised before the stream position is taken and before the marker is written.

I could simply replace ReadInt16 with ReadUInt16 in each place, and that would fix the reading. However, ReadSectionWithLimit and ReadHeaderBlock repeat the same three header steps and differ only in the width of the extended count. I prefer to put those steps in ReadCountedHeader, with a parameter that selects the width. The choice between signed and unsigned is then made once per field, and the two layouts that WriteBlockInternal produces are described next to each other.

ReadHeaderBlock has to keep reading a 32-bit signed count in the extended layout, because WriteBlockInternal writes exactly that when isExtended is true. A negative 32-bit count still gives no iterations there, as it does now. The method also still consumes the extra-size word without using it. Reading that word as unsigned takes the same two bytes, so the entries start at the same position as before.

I leave the loops in their own methods. ReadHeaderBlock uses only the reader and never asks the base stream for its position. A loop shared with the section readers would need a position check, which could fail on a stream that does not support seeking. Sharing the header code carries no such risk, since it only reads consecutive fields.

The extra size matters to ReadSectionWithLimit when the count is zero, because a positive extra size then makes it read one entry. With a count of 0 and the extra word 0x9C40, the present code sees -25536, fails the extra > 0 test and leaves the count at 0. The new code sees 40000 and sets the count to 1. That follows the rule stated in the comment above the test, which speaks of a positive extra size and sets no upper bound.

Extended name lengths need the same treatment, although the failure looks different. A length word of 0x8001 currently reaches NameReader.cqfl as -32767, whereas it should arrive as 32769. I expect a negative length to be rejected or mishandled there, but I still have to check that no special negative value, such as -1 for a missing name, is relied on. The single-byte length of the non-extended form is already unsigned and stays as it is.

For the writer I considered switching to the extended form automatically when the count is too large. I reject that because the extended form stores a 32-bit count after the same 0xFFFF marker, so the marker alone does not tell a reader which width follows. Code expecting the 16-bit form would take the low half of the count as the count and the high half as the extra size. An exception is better than a block that its reader cannot interpret.

The checks have to come before the first write, so GetExtraSize() moves ahead of the marker. Its result is kept in a local variable and written later, which means it is still called only once. That method probably just computes a size, but BinaryPayloadRecord derives from this class, so I should confirm that its override does not depend on the marker having been written. I should also confirm that it never returns a negative size, because such a value is now refused instead of being stored as its bit pattern.

The count check applies only to the non-extended form, since the extended form has room for any int. The extra size is a 16-bit field in both forms, so it is checked in both. For values from 0 to 65535, writing a ushort produces the same two bytes as writing the short cast does today. Existing data and the stored layout are therefore unaffected.

Tests should pin the boundaries 32767, 32768 and 65535 for the count, the extra size and the extended name length on reading. The extra size needs a zero count to have a visible effect in ReadSectionWithLimit. On writing, a count of 65535 should store the word 0xFFFF after the marker, while 65536 and -1 should throw and leave the stream length unchanged. One more case should write an extended block with 65536 entries and check that ReadHeaderBlock still sees the full count. An extra size of 65536 should throw in both forms.

@@ -4,11 +4,26 @@
  * each entry in ReadNamedEntry and supply the count, extra size and body used when writing. The
  * three read methods differ only in how they bound their loop: by a byte size from the header, by
  * an entry count capped at offset + length, or by a bare count.
+ *
+ * Every 16-bit count, size and name length is unsigned and holds 0 to 65535. The only wider field
+ * is the 32-bit entry count that WriteBlockInternal writes, and ReadHeaderBlock reads, in the
+ * extended layout.
  */
+using System;
 using System.IO;
 
 internal abstract class BinaryRecordBase
 {
+	// The header fields of a block that states its length as a number of entries.
+	private struct CountedHeader
+	{
+		internal bool IsExtended;
+
+		internal int Count;
+
+		internal int ExtraSize;
+	}
+
 	protected abstract void ReadNamedEntry(string name, BinaryReader reader);
 
 	protected abstract int GetEntryCount();
@@ -45,10 +60,10 @@
 			return;
 		}
 		reader.BaseStream.Position = offset;
-		int marker = reader.ReadUInt16();
-		bool isExtended = marker == ushort.MaxValue;
-		int count = (isExtended ? reader.ReadInt16() : marker);
-		int extra = reader.ReadInt16();
+		CountedHeader header = ReadCountedHeader(reader, false);
+		bool isExtended = header.IsExtended;
+		int count = header.Count;
+		int extra = header.ExtraSize;
 		// A zero count with a positive extra size still reads one entry; for example count 0 and
 		// extra 4 give count 1.
 		if (count == 0 && extra > 0)
@@ -69,23 +84,52 @@
 
 	internal void ReadHeaderBlock(BinaryReader reader)
 	{
-		int marker = reader.ReadUInt16();
-		bool isExtended = marker == ushort.MaxValue;
-		int count = (isExtended ? reader.ReadInt32() : marker);
-		// The extra-size word is read and discarded.
-		reader.ReadInt16();
-		for (int i = 0; i < count; i++)
+		// The extra size is read as part of the header but is not used here.
+		CountedHeader header = ReadCountedHeader(reader, true);
+		for (int i = 0; i < header.Count; i++)
 		{
-			ReadEntry(reader, isExtended);
+			ReadEntry(reader, header.IsExtended);
 		}
 	}
 
 	private void ReadEntry(BinaryReader reader, bool isExtended)
 	{
-		// The name length is a 16-bit value in the extended form and a single byte otherwise.
-		int length = (isExtended ? reader.ReadInt16() : reader.ReadByte());
+		// The name length is an unsigned 16-bit value in the extended form and a single byte
+		// otherwise.
+		int length = (isExtended ? reader.ReadUInt16() : reader.ReadByte());
 		string name = new string(NameReader.cqfl(reader, isExtended, length));
 		ReadNamedEntry(name, reader);
+	}
+
+	// Reads the marker, the entry count and the extra size. In the extended layout the count follows
+	// the marker, as a 32-bit int when hasWideCount is set and as an unsigned 16-bit value otherwise.
+	private static CountedHeader ReadCountedHeader(BinaryReader reader, bool hasWideCount)
+	{
+		CountedHeader header = new CountedHeader();
+		int marker = reader.ReadUInt16();
+		header.IsExtended = marker == ushort.MaxValue;
+		if (!header.IsExtended)
+		{
+			header.Count = marker;
+		}
+		else if (hasWideCount)
+		{
+			header.Count = reader.ReadInt32();
+		}
+		else
+		{
+			header.Count = reader.ReadUInt16();
+		}
+		header.ExtraSize = reader.ReadUInt16();
+		return header;
+	}
+
+	private static void CheckFitsUInt16(int value, string fieldName)
+	{
+		if (value < 0 || value > ushort.MaxValue)
+		{
+			throw new InvalidOperationException("The " + fieldName + " " + value + " does not fit in an unsigned 16-bit field.");
+		}
 	}
 
 	internal int WriteBlock(BinaryWriter writer)
@@ -101,9 +145,17 @@
 		{
 			return 0;
 		}
+		// Both values are checked before the first write, so a block that does not fit leaves the
+		// stream untouched.
+		if (!isExtended)
+		{
+			CheckFitsUInt16(count, "entry count");
+		}
+		int extra = GetExtraSize();
+		CheckFitsUInt16(extra, "extra size");
 		long position = writer.BaseStream.Position;
 		// The marker written is always 0xFFFF; the count follows as a 32-bit int when extended and
-		// as a 16-bit short otherwise.
+		// as an unsigned 16-bit value otherwise.
 		writer.Write(ushort.MaxValue);
 		if (isExtended)
 		{
@@ -111,9 +163,9 @@
 		}
 		else
 		{
-			writer.Write((short)count);
+			writer.Write((ushort)count);
 		}
-		writer.Write((short)GetExtraSize());
+		writer.Write((ushort)extra);
 		WriteExtra(writer);
 		// Returns the bytes written, measured from the position before the marker.
 		return (int)(writer.BaseStream.Position - position);
